The UIO test sets the serial control word and sends a byte, but never checks that the word reaches the host port. A UIO that ignored its configured BaudRate or the divide and word selects would still pass. The test should pin down those port settings.

The UIO test starts a 6809 with a UIO at $E080 whose PortName is a pty and whose BaudRate is 38400. It writes the master reset word $03 and then $15 to $E086, and then round-trips one byte over the pty. That round trip would work at any speed or framing, because the pty ignores line settings. The ACIA test already checks that the control word reaches the SerialPort: baud, data bits, parity and stop bits. The UIO's serial side gets no such check, though it probably decodes the same 6850 control word.

The ACIA test reads the port through the public m_hCommPort array. The UIO keeps its port in a private field, and Dispose already reads it by reflection. Copying that reflection line into the test would leave the same field lookup in two places. I want one small static helper that returns the UIO's SerialPort, and Dispose should call it too. Its parameter is object, so Program.Devices[0] can be passed as it comes, whatever the list's element type is.

The test gets two checks, following the ACIA case. Reset then $12 should select divide by 64, 8 bits and 2 stop bits. With BaudRate 38400 that gives port.BaudRate 9600 and StopBits.Two, just as the ACIA case goes from 1200 to 300. Reset then $15 should select divide by 16 and 8N1, so the port should read 38400, 8, Parity.None, StopBits.One. The ACIA comment warns that a pty takes no parity and no 7-bit words. So only 8-bit selects are tried here, and 2 stop bits, which the ACIA test already sets on a pty.

The $15 write comes last, so the existing 'U' and 'v' round trip and the PIA checks after it run on the same settings as today. Dispose still closes the UIO port when it is non-null; only the lookup moves into the helper. Everything else stays the same: the status read of $02 before the control writes, and the order of the PIA writes.

@@ -103,6 +103,12 @@
             return Bus.LoadMemoryByte(dataAddress);
         }
 
+        /// <summary>The host port that a UIO board keeps in its private field.</summary>
+        private static SerialPort UioPort(object device)
+        {
+            return (SerialPort)typeof(UIO).GetField("m_hCommPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+        }
+
         public void Dispose()
         {
             if (Program._cpu != null)
@@ -130,7 +136,7 @@
                 }
                 if (device is UIO)
                 {
-                    SerialPort port = (SerialPort)typeof(UIO).GetField("m_hCommPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+                    SerialPort port = UioPort(device);
                     if (port != null)
                     {
                         port.Close();
@@ -219,8 +225,17 @@
             Start("SWTPC6809", "<Board ID=\"1\" Type=\"UIO\" BaseAddress=\"E080\" NumberOfBytes=\"16\" FD3712=\"0\" PortName=\"" + pty + "\" BaudRate=\"38400\" />");
 
             Assert.Equal(0x02, Bus.LoadMemoryByte(0xE086));
+            SerialPort port = UioPort(Program.Devices[0]);
+
+            // Divide by 64, 8 bits, 2 stop bits: a quarter of the configured rate.
+            Bus.StoreMemoryByte(0xE086, 0x03);
+            Bus.StoreMemoryByte(0xE086, 0x12);
+            Assert.Equal(new object[] { 9600, 8, StopBits.Two }, new object[] { port.BaudRate, port.DataBits, port.StopBits });
+
+            // Divide by 16, 8 bits, no parity, 1 stop bit: the configured rate.
             Bus.StoreMemoryByte(0xE086, 0x03);
             Bus.StoreMemoryByte(0xE086, 0x15);
+            Assert.Equal(new object[] { 38400, 8, Parity.None, StopBits.One }, new object[] { port.BaudRate, port.DataBits, port.Parity, port.StopBits });
             Bus.StoreMemoryByte(0xE087, (byte)'U');
             Assert.Equal("U", ReadFarEnd(1));
             m_farEnd.Write("v");
